Keys in the string-indexed dictionary can be looked up by pattern, but that is all a pattern is good for. Lifting one group of settings out of a larger dictionary means searching the keys, fetching each value and writing it by hand, and dropping a group means looping over single removals while the search result is still being read. Let callers use the same pattern to remove a group and learn how many keys went, to read a group as keys with their values, and to copy only a group into another dictionary. Existing calls must behave as they do now.

The class already has a notion of a group of keys. SearchKeys takes a keyPattern and returns the matching keys, and Filter takes a keyPattern and returns the matching values. The operations that act on the dictionary do not share that notion: RemoveKey takes exactly one key, Clear takes everything, and CopyTo hands the whole dictionary to _copy with an overwrite flag. Between one key and all keys there is nothing.

The need is real in this program, because configuration dictionaries hold families of keys with a common stem, such as SWI_T_INIT, SWI_T_LO and SWI_GPIO side by side. Dropping or transferring one family today takes a handwritten loop. Filter does not help with a transfer, since it returns values only and the caller no longer knows which key each value came from.

The removal loop also has a trap. SearchKeys returns an IEnumerable straight from _searchkeys, and that result is probably evaluated lazily over the stored keys. A caller who writes a foreach over it and calls RemoveKey inside may therefore change the dictionary in the middle of its own enumeration, which can throw. RemoveKeys should take that burden away by putting the matches in a list before the first removal, which is correct whether the search is lazy or not.

I route each removal through RemoveKey rather than calling _remove directly. RemoveKey is virtual, so a derived class that does extra work there sees every key of the group. The same fact shapes the returned count: an override could decline to remove a key, so I count a key only when ContainsKey says it is gone afterwards. A pattern that matches nothing gives 0 and leaves the dictionary alone.

For reading, FilterPairs returns each matching key with its value. It completes to a list before it returns, so it is a snapshot: the caller may remove or set keys while walking it. Changing Filter itself to return pairs is not an option, because its element type is TValue and anyone consuming it would break. A separate member leaves Filter exactly as it is, and it gives the copy a ready source.

For copying, I add a CopyTo overload with a required third argument instead of an optional parameter on the present method. A call with two arguments still binds to the existing method and still goes through _copy, and code compiled against that signature keeps working. The overload passes the pairs to SetValues on the destination, so the overwrite flag is handled by the same path as any other bulk set. It returns what SetValues returns, which is true when at least one SetValue reported true. Teaching _copy about patterns would mean touching the base class, which is a larger step than this needs.

Take a source holding SWI_T_INIT = 200.0, SWI_T_LO = 10.0 and SWI_GPIO = "A", and a pattern that matches only the two SWI_T_ keys. Today Filter yields 200.0 and 10.0 with no keys attached, and CopyTo offers the destination all three entries. With the new members, FilterPairs yields SWI_T_INIT with 200.0 and SWI_T_LO with 10.0, CopyTo with the pattern offers the destination just those two, and RemoveKeys returns 2 and leaves SWI_GPIO in place.

Some edges follow from this. Copying a group into the same dictionary is safe from enumeration trouble, because the pairs are complete before the first write. The pattern goes unchanged to SearchKeys, so its syntax, its case handling and its treatment of null are whatever the present search does; I add no second interpretation. Keys arrive in the destination spelled as the search returns them, which probably matters only when source and destination differ in case sensitivity, and that still has to be checked. The comments at the top of the file and on the class should mention the new group operations as well.

Tests should pin down that RemoveKeys removes every match and nothing else, returns the right count and returns 0 when nothing matches. A derived class whose RemoveKey ignores one key should see that key left out of the count. FilterPairs should keep its contents after the dictionary is cleared. The pattern copy should leave unmatched keys out, respect overwrite in both settings, and return false for an empty group, while the two-argument CopyTo still transfers everything.

@@ -1,6 +1,7 @@
 /*
  * A string-keyed dictionary that exposes the base class's protected clear, remove, set, search,
- * filter and copy operations as public members. It adds typed readers that all read through
+ * filter and copy operations as public members. Groups of keys chosen by a key pattern can be
+ * removed, read as pairs and copied as well. It adds typed readers that all read through
  * ValueToString and convert the text.
  */
 using System;
@@ -12,6 +13,9 @@
     /// <summary>
     /// A string-indexed dictionary type. 
     /// </summary>
+    /// <remarks>
+    /// Every member that takes a keyPattern selects its keys in the same way as SearchKeys.
+    /// </remarks>
 
     public class PublicStringIndexedDictionaryType<TValue> : RestrictedStringIndexedDictionaryType<TValue>
     {
@@ -27,6 +31,21 @@
         {
             _remove(key);
         }
+        public virtual int RemoveKeys(string keyPattern)
+        {
+            // The matches are listed before the first removal, so the dictionary never changes
+            // while the search is still walking it.
+            List<string> keys = SearchKeys(keyPattern).ToList();
+            int removed = 0;
+            foreach (string key in keys)
+            {
+                RemoveKey(key);
+                // RemoveKey can be overridden, so only keys that are really gone are counted.
+                if (!ContainsKey(key))
+                    removed++;
+            }
+            return removed;
+        }
         public virtual bool SetValue(string key, TValue value, bool overwrite = true)
         {
             return _setvalue(key, value, overwrite);
@@ -41,6 +60,14 @@
         {
             return _searchkeys(keyPattern);
         }
+        public IEnumerable<KeyValuePair<string, TValue>> FilterPairs(string keyPattern)
+        {
+            // Like Filter, but each value keeps its key. The list is a snapshot, so the caller may
+            // change the dictionary while walking the result.
+            return SearchKeys(keyPattern)
+                .Select(_key => new KeyValuePair<string, TValue>(_key, this[_key]))
+                .ToList();
+        }
         public IEnumerable<TValue> Filter(string keyPattern)
         {
             return _filter(keyPattern);
@@ -48,6 +75,12 @@
         public void CopyTo<T>(T dst, bool overwrite) where T : PublicStringIndexedDictionaryType<TValue>
         {
             _copy(this, (RestrictedDictionaryType<string, TValue>)dst, overwrite);
+        }
+        public bool CopyTo<T>(T dst, bool overwrite, string keyPattern) where T : PublicStringIndexedDictionaryType<TValue>
+        {
+            // Copies only the keys that match. The result is that of SetValues on the destination:
+            // true when at least one SetValue reported true.
+            return dst.SetValues(FilterPairs(keyPattern), overwrite);
         }
 
 
